Weights can be added one at a time or cleared all at once, but an entry that is already there cannot be given another weight or taken out. Let callers do both, through ChangeWeight (taking text or a number, like AddWeight) and RemoveWeight. Surviving entries must keep their order, and proportional shares must follow the new totals. ChangeWeight should throw for an unknown name; RemoveWeight should report whether the entry existed. A refused addition or change must leave all weights as they were, which a duplicate name breaks today, and the over-1.0 refusal should state the actual name and weight.

The class can grow and can be emptied, but nothing in between. Once an entry is in m_Weights, the only ways to alter the mix are to add something else or to start again. A level that wants one piece to become rarer, or an emitter that wants to drop one sprite, has to clear everything and feed all the other weights back in. I want an entry to be changeable and removable on its own, with the intervals following.

The obvious first attempt is a call to Dictionary.Remove followed by a rebuild, and it doesn't hold up. The comment on m_Weights says that key enumeration order builds m_WeightLocations and also drives ElementAt in the lookups. While entries are only ever added, enumeration in practice gives insertion order. After a removal, the dictionary can reuse the freed slot for the next name, so a newcomer may turn up in the middle or at the front. The framework promises no order at all.

A small case shows it. Take A at "0.25", B at "*" and C at "*". The two shares are 0.375 each and the boundaries are 0, 0.25, 0.625 and 1.0. If A went out of the dictionary and D came in as "*", enumeration would probably run D, B, C. Name lookups would still agree with the boundaries, since both read the same keys, but every position would have moved. ParticleEmitter calls GetKeyIndexFromValue and probably uses the position to find a particle config, so order is part of what callers depend on.

So I keep the order explicitly, in a list of names called m_Names beside the dictionary. The dictionary goes on answering questions by name, and the list alone decides position. The boundary rebuild, both returns in GetKeyFromValue and the ToString listing read from the list. In the example above, removing A and adding D gives B, C, D, each with a third. The alternative is one list of name and weight pairs, but then ContainsWeight and GetWeight need a search, and duplicate detection has to be written by hand.

The running totals are the second problem. AddWeight raises AmountNonProportionalWeight and NumProportionalPieces as it goes, and the matching idea for removal is to subtract. For the share count that works, because it is an integer. For the fixed total it leaves rounding behind: adding and then subtracting decimal fractions in binary doesn't always return to the starting value, and a game that changes weights often would collect the residue. I therefore sum both totals afresh from the entries, in list order, just before the boundaries are rebuilt. For a sequence of plain additions that is the same series of additions starting from zero, so the totals come out as they do now.

Summing afresh also settles a fault that exists already. Both AddWeight overloads raise a total before they call m_Weights.Add, and a duplicate name throws from that call. The total then counts an entry that was never stored. With A at "0.6", a second attempt to add A at "0.3" throws but leaves the fixed total at about 0.9. A later B at "0.4" is refused because the sum looks like 1.3, although only 0.6 is really held. With the new lines the total stays at 0.6 and B is accepted, making 1.0.

The proportional branch has the same fault. Adding A as "2*" and then A again as "*" throws, yet NumProportionalPieces stands at 3 with only two shares present. A then weighs two thirds where it should weigh 1. Under the new order of steps the limit check comes first, then the dictionary's own duplicate check, and only then are the name list and the totals touched. Whichever of the two throws, nothing has moved.

Changing a weight needs its own form of the limit check. Comparing the new value plus the present total against 1.0 would count the entry twice: with A at 0.7 and B at 0.2, moving A to 0.8 would look like 1.7. The right comparison is against the fixed weights of the other entries, here 0.2, which gives 1.0 and passes. So the check takes the fixed total of the other entries as an argument: an addition passes the whole current total, and a change passes the sum that skips the entry in question. Moving A to 0.9 would still be refused, at 1.1.

I keep the shape of the comparison on purpose. Today a weight is accepted when the sum is at most 1.0 plus SumTolerance, and everything else throws, including a sum that is not a number. Turning that round into a greater-than test would let NaN through, because every comparison with it is false. The helper returns early on the same at-most test and throws otherwise. Proportional entries still skip the limit, as they do now.

The refusal text needs attention as well. The message passed to ArgumentException contains a literal {0} and {1} and is never formatted, so whoever catches it learns neither the name nor the value. Since a change can now meet the same refusal, the wording should cover both cases and carry the real values. The exception type stays ArgumentException, and the number is formatted with the invariant culture, matching how weights are parsed.

For an unknown name the two new operations behave differently. RemoveWeight returns false, because the caller's wish that the entry be gone is already met. ChangeWeight throws ArgumentException, because quietly adding a misspelled name would put a new entry into the draw and shift the shares of all the others. Anyone who wants to add already has AddWeight.

A changed entry keeps its position, even when it moves from a fixed fraction to a share or the other way. That follows from m_Names being left alone when only the dictionary value is replaced. A removed entry does shift the ones after it down by one position, which is unavoidable with dense positions, so the comment on RemoveWeight says so. Code that keeps a parallel list by position has to drop its own element too.

Setting a weight to "0" is not quite the same as removing it. The lookup takes both ends of an interval, so a zero-width entry in first place still answers for exactly 0, which a random source can produce. RemoveWeight is the right call for something that must never be drawn. I leave the inclusive bounds as they are, since altering them would change what existing draws return.

Existing callers need nothing new. Level clears its weights and loads them from configuration again, and both steps keep working, provided Clear also empties the name list; otherwise stale names would be looked up in a dictionary that no longer holds them on the next rebuild. Tests should pin down the removal followed by an addition, checking both names and positions, and the duplicate name followed by a valid entry. They should also cover a change that fits only once the entry's own previous weight is left out, a refused change that leaves GetWeight untouched, and the two outcomes for an unknown name.

@@ -2,7 +2,8 @@
  * Maps names to probability weights and picks a name for a value in [0, 1]. A weight is either a
  * fixed fraction such as "0.25", where the fixed total may not exceed 1.0, or a proportional share
  * written "*" or "n*". Proportional shares split whatever fraction the fixed weights leave, in
- * proportion to their share counts. After every addition, the running totals of all weights are
+ * proportion to their share counts. Entries keep the order they were added in, and each can be
+ * given another weight or removed. After every such step, the running totals of all weights are
  * rebuilt as interval boundaries. GetKeyFromValue and GetKeyIndexFromValue return the entry, or
  * its position, whose interval contains a value. Weights can also be loaded from XML through
  * PieceWeightsConfig.
@@ -49,60 +50,142 @@
 
 
         /// <summary>
-        /// Key enumeration order is used both to build m_WeightLocations and by ElementAt in the
-        /// lookups, so the two stay aligned only if both see the same order.
+        /// The weight of each entry by name. A removal can let the next entry take over the freed
+        /// slot, so enumeration order is never relied on; m_Names holds the order.
         /// </summary>
         private Dictionary<string, ValueWeight> m_Weights;
 
+        /// <summary>
+        /// Holds every key of m_Weights once, in the order the entries were added. The interval of
+        /// the name at position i runs from m_WeightLocations[i] to m_WeightLocations[i + 1].
+        /// </summary>
+        private List<string> m_Names;
+
         public WeightsDictionary()
         {
             this.m_Weights = new Dictionary<string, ValueWeight>();
+            this.m_Names = new List<string>();
 
             this.m_WeightLocations = new List<double>();
         }
 
+        /// <summary>
+        /// Adds an entry after the present ones. A malformed weight, a duplicate name or a fixed
+        /// total over 1.0 throws and leaves the weights as they were.
+        /// </summary>
         public void AddWeight(string name, string weight)
+        {
+            this.InsertWeight(name, this.ParseWeight(weight));
+        }
+
+        public void AddWeight(string name, double result)
+        {
+            this.InsertWeight(name, new DoubleWeight(result));
+        }
+
+        /// <summary>
+        /// Gives an entry another weight, fixed or proportional, in the position it already has.
+        /// An unknown name, a malformed weight or a fixed total over 1.0 throws and leaves the
+        /// weights as they were.
+        /// </summary>
+        public void ChangeWeight(string name, string weight)
+        {
+            this.ReplaceWeight(name, this.ParseWeight(weight));
+        }
+
+        public void ChangeWeight(string name, double weight)
+        {
+            this.ReplaceWeight(name, new DoubleWeight(weight));
+        }
+
+        /// <summary>
+        /// Removes an entry and returns whether there was one. Later entries keep their order but
+        /// move down one position, which callers of GetKeyIndexFromValue have to follow.
+        /// </summary>
+        public bool RemoveWeight(string name)
+        {
+            if (!this.m_Weights.Remove(name))
+                return false;
+
+            this.m_Names.Remove(name);
+
+            this.UpdateTotalsAndLocations();
+            return true;
+        }
+
+        private void InsertWeight(string name, ValueWeight value)
+        {
+            this.CheckFixedTotal(name, value, this.AmountNonProportionalWeight);
+
+            // A duplicate name throws from Dictionary.Add, before the order or totals are touched.
+            this.m_Weights.Add(name, value);
+            this.m_Names.Add(name);
+
+            this.UpdateTotalsAndLocations();
+        }
+
+        private void ReplaceWeight(string name, ValueWeight value)
+        {
+            if (!this.m_Weights.ContainsKey(name))
+                throw new System.ArgumentException(string.Format("No weight named {0} to change", name));
+
+            // The entry's present weight is about to go, so it must not count against the new one.
+            this.CheckFixedTotal(name, value, this.SumFixedWeights(name));
+
+            this.m_Weights[name] = value;
+
+            this.UpdateTotalsAndLocations();
+        }
+
+        private ValueWeight ParseWeight(string weight)
         {
             // Trimming first lets " 2* " be recognised as a proportional entry.
             weight = weight.Trim();
 
-            double result;
             if (weight.EndsWith("*"))
-            {
-                int amountProportion = AmountProportionForValue(weight);
-
-                this.NumProportionalPieces += amountProportion;
-
-                // Proportional entries are not checked against the 1.0 limit, and a duplicate name
-                // throws from Dictionary.Add.
-                this.m_Weights.Add(name, new ProportionalWeight(amountProportion));
-            }
-            else
-            {
-                // The invariant culture makes "0.5" parse the same on systems that use a comma as
-                // the decimal separator.
-                result = double.Parse(weight, CultureInfo.InvariantCulture);
-                AddWeight(name, result);
-            }
-
-
-            this.UpdateWeightLocationList();
-        }
-
-        public void AddWeight(string name, double result)
-        {
+                return new ProportionalWeight(AmountProportionForValue(weight));
+
+            // The invariant culture makes "0.5" parse the same on systems that use a comma as
+            // the decimal separator.
+            return new DoubleWeight(double.Parse(weight, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Throws if a fixed weight does not fit beside the fixed total of the other entries.
+        /// Proportional entries are not checked against the 1.0 limit.
+        /// </summary>
+        private void CheckFixedTotal(string name, ValueWeight value, double otherFixedWeight)
+        {
+            DoubleWeight fixedWeight = value as DoubleWeight;
+
             // The tolerance lets decimal sums such as 0.1 + 0.2 + 0.7 pass even if they land just
-            // above 1.0; with 0.7 already added, adding 0.4 throws.
-            if ((this.AmountNonProportionalWeight + result) <= 1.0 + SumTolerance)
-            {
-                this.AmountNonProportionalWeight += result;
-
-                this.m_Weights.Add(name, new DoubleWeight(result));
-            }
-            else
-                throw new System.ArgumentException("Adding {0} w/ weight {1}, goes over 1.0");
-
-            this.UpdateWeightLocationList();
+            // above 1.0; with 0.7 held by other entries, a weight of 0.4 throws.
+            if (fixedWeight == null || (otherFixedWeight + fixedWeight.Weight) <= 1.0 + SumTolerance)
+                return;
+
+            throw new System.ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Giving {0} the weight {1} takes the fixed total over 1.0",
+                    name,
+                    fixedWeight.Weight)
+                );
+        }
+
+        /// <summary>
+        /// Adds up the fixed weights, leaving out the named entry; null leaves out none.
+        /// </summary>
+        private double SumFixedWeights(string skippedName)
+        {
+            double total = 0;
+            foreach (string name in this.m_Names)
+            {
+                DoubleWeight fixedWeight = this.m_Weights[name] as DoubleWeight;
+                if (fixedWeight != null && name != skippedName)
+                    total += fixedWeight.Weight;
+            }
+
+            return total;
         }
 
         public bool ContainsWeight(string name)
@@ -112,7 +195,7 @@
 
         /// <summary>
         /// Proportional weights are computed at call time, so adding a fixed weight later shrinks
-        /// every share. Unknown names give 0.
+        /// every share and removing one enlarges it. Unknown names give 0.
         /// </summary>
         public double GetWeight(string name)
         {
@@ -154,7 +237,7 @@
         {
             // With exactly one entry, its name is returned for any value, even outside [0, 1].
             if (this.m_Weights.Count == 1)
-                return m_Weights.Keys.ElementAt(0);
+                return this.m_Names[0];
 
             if (this.m_Weights.Count > 1)
             {
@@ -166,7 +249,7 @@
                     // the second. Values outside the range fall through to null.
                     if (val >= this.m_WeightLocations[i] && val <= this.m_WeightLocations[i + 1])
                     {
-                        return m_Weights.Keys.ElementAt(i);
+                        return this.m_Names[i];
                     }
                 }
             }
@@ -209,7 +292,7 @@
                     this.AmountNonProportionalWeight)
                 );
 
-            foreach (string name in this.m_Weights.Keys)
+            foreach (string name in this.m_Names)
             {
                 builder.Append(
                     string.Format("\t{0}: {1}\n", name, m_Weights[name].ToString())
@@ -222,11 +305,22 @@
         private List<double> m_WeightLocations;
 
         /// <summary>
-        /// Holds one more element than m_Weights: 0, then each running total. For example, weights
-        /// 0.25 and 0.75 give 0, 0.25 and 1.0.
-        /// </summary>
-        private void UpdateWeightLocationList()
-        {
+        /// Rebuilds both totals, then m_WeightLocations, which holds one more element than m_Names:
+        /// 0, then each running total. For example, weights 0.25 and 0.75 give 0, 0.25 and 1.0.
+        /// </summary>
+        private void UpdateTotalsAndLocations()
+        {
+            // Summed afresh, since subtracting a removed weight could leave rounding behind.
+            this.AmountNonProportionalWeight = this.SumFixedWeights(null);
+
+            this.NumProportionalPieces = 0;
+            foreach (string name in this.m_Names)
+            {
+                ProportionalWeight shares = this.m_Weights[name] as ProportionalWeight;
+                if (shares != null)
+                    this.NumProportionalPieces += shares.AmountProportion;
+            }
+
             this.m_WeightLocations.Clear();
 
             // hardcoded first
@@ -234,10 +328,10 @@
 
             // we're building a running list of probabilities here.
             double locationWeight = 0;
-            foreach (string name in this.m_Weights.Keys)
-            {
-                // GetWeight uses the current proportional share, which is why the list is rebuilt
-                // after every addition.
+            foreach (string name in this.m_Names)
+            {
+                // GetWeight uses the current proportional share, which is why the totals come first
+                // and the list is rebuilt after every addition, change or removal.
                 locationWeight += this.GetWeight(name);
                 this.m_WeightLocations.Add(locationWeight);
             }
@@ -292,6 +386,7 @@
         {
             this.m_WeightLocations.Clear();
             this.m_Weights.Clear();
+            this.m_Names.Clear();
             this.AmountNonProportionalWeight = 0;
             this.NumProportionalPieces = 0;
         }
